The host can drive the game from a script of commands, but it cannot check anything. Every command prints the whole screen, so a scripted run only "passes" if someone reads or diffs the output by hand, and the process always exits with 0. I want a command that checks, at a given point in a script, that an object is on screen, or that it shows a given text. A failed check should report what was actually shown, the run should end with a summary of the checks, and the exit status should say whether any check failed.

Right now the loop reads one command a line and picks it apart with `line.Trim().Split(' ', 3)`. The second word is looked up as an object on screen with `On`, and each recognised command ends with `Player.Step()` and `Print()`. `Print` writes every non-empty `Text` or `TextMesh` text of every on-screen object as `name: text`, with newlines escaped as `\n`, then the sounds, then an empty line. Nothing compares that output against an expectation, and since the file never touches the exit code, a script run from a build or test job always ends with 0 however the game behaves.

The check should be a new command, `expect <object> [text]`, next to `click`, `tap` and the rest. It has to judge the screen exactly as `Print` would show it. So I pull the text gathering out of `Print` into a small helper, `Texts`, that yields an object's non-empty texts with the same `\n` escaping. `Print` then loops over `Texts(g)` and its output stays the same. `expect` uses the same helper, so a script author can copy a line from the printed screen straight into an expectation. The literal `\n` in the script matches the escaped newline in the text, because an input line can never hold a real newline.

I considered having `expect` behave like the other commands and fall through to `Player.Step()` and `Print()`. That would be wrong. A check must not advance the game, or adding checks to a script would change timings and what later checks see. So `expect` prints its own short result, `ok` or `expected name: text, got ...`, followed by the empty line every reply ends with, and then continues the loop without stepping. Someone reading the output still finds one block per command. I also considered a separate assertion mode or flag. A command is simpler: scripts mix actions and checks freely, and the existing `can't read` path already shows the loop tolerates replies that are not screens.

There are a few edge cases. With only a name, `expect Title` checks that `On("Title")` finds the object: active, and not hidden by an animator up its parents. With a text, the object must be on screen and one of its texts must equal `words[2]` exactly. Because of `Split(' ', 3)`, that is everything after the second space, spaces included. The outer `Trim` drops trailing spaces, so a text that ends in spaces can't be matched, and two spaces after the name become part of the wanted text. When the object is missing, the failure says `nothing on screen`. When it is there but shows nothing, it says `no text`. Otherwise it lists the texts joined with ` | `. `expect` with no name falls to `default` and prints `can't read`, as now.

Examples. Suppose the screen prints `Score: 10`. Today `expect Score 10` prints `can't read: expect Score 10` and the run exits 0. With the change it prints `ok`. `expect Score 12` prints `expected Score: 12, got 10`. In both cases the game does not step. `expect Menu` while Menu is inactive prints `expected Menu: , got nothing on screen`.

The summary comes after the loop, and only if any `expect` ran. It prints `expect: N of M passed` and sets `Environment.ExitCode` to 1 if any check failed. Scripts without checks therefore produce exactly the output they do today. The loop also ends when `Player.quit` is set, and the summary still prints then, which is right because the checks already made should count. The header comment has to mention the exception to "after each prints the screen" and the exit status. `IEnumerable<string>` needs `System.Collections.Generic`. The README will probably need the new command too, but that lives outside this file.

A test should pin down several things. A passing and a failing `expect` leave the screen printed by the next command unchanged, which shows no step happened. An escaped `\n` text matches. The summary counts are right. The exit status is 1 exactly when some check failed. Output for a script without `expect` must not change by a byte.

@@ -1,7 +1,10 @@
 // The start: does the Unity player's part. It builds the scene, runs the loop and reads commands from standard input,
 // one a line, and after each prints the screen: every Text and TextMesh on it as `object: text`, the sounds played,
-// then an empty line. See the README for the commands.
+// then an empty line. `expect <object> [text]` is the exception: it checks the screen without stepping and prints `ok`
+// or what it found instead; at the end a summary of the checks is printed, and a failed one makes the exit status 1.
+// See the README for the commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +14,7 @@
 Player.Load(Scene.Build);
 Player.Step();
 Print();
+int expected = 0, failed = 0;
 string line;
 while (!Player.quit && (line = Console.ReadLine()) != null)
 {
@@ -39,12 +43,29 @@
         case "key" when words.Length > 1 && Enum.TryParse<KeyCode>(words[1], out var key):
             Input.keys.Add(key);
             break;
+        case "expect" when words.Length > 1:
+            expected++;
+            var shown = what == null ? null : Texts(what).ToList();
+            if (shown != null && (words.Length < 3 || shown.Contains(words[2]))) Console.WriteLine("ok");
+            else
+            {
+                failed++;
+                Console.WriteLine("expected " + words[1] + ": " + (words.Length > 2 ? words[2] : "") + ", got "
+                    + (shown == null ? "nothing on screen" : shown.Count == 0 ? "no text" : string.Join(" | ", shown)));
+            }
+            Console.WriteLine();
+            continue;
         default:
             Console.WriteLine("can't read: " + line);
             continue;
     }
     Player.Step();
     Print();
+}
+if (expected > 0)
+{
+    Console.WriteLine("expect: " + (expected - failed) + " of " + expected + " passed");
+    if (failed > 0) Environment.ExitCode = 1;
 }
 
 // An object on screen: active, and not moved off it by an animator's clip.
@@ -54,11 +75,15 @@
 
 static bool Shown(GameObject g) => (g.GetComponent<Animator>()?.shown ?? true) && (g.transform.parent == null || Shown(g.transform.parent.gameObject));
 
+// The texts an object shows, one a component, with line breaks written as \n, as they are printed.
+static IEnumerable<string> Texts(GameObject g) =>
+    g.components.Select(c => (c as Text)?.text ?? (c as TextMesh)?.text).Where(t => !string.IsNullOrEmpty(t)).Select(t => t.Replace("\n", "\\n"));
+
 static void Print()
 {
     foreach (var g in Player.objects.Where(OnScreen))
-        foreach (var text in g.components.Select(c => (c as Text)?.text ?? (c as TextMesh)?.text).Where(t => !string.IsNullOrEmpty(t)))
-            Console.WriteLine(g.name + ": " + text.Replace("\n", "\\n"));
+        foreach (var text in Texts(g))
+            Console.WriteLine(g.name + ": " + text);
     foreach (var clip in Player.played) Console.WriteLine("sound: " + clip);
     Player.played.Clear();
     Console.WriteLine();
